An approval can be pointed at another approver or import by setting just the id, but only half of it follows. If User or FleetImport has already been read, it keeps returning the old object, and after any change of approver UserEmail and UserFullName still describe the previous person. Support moving an approval by id: the matching object should follow, with id 0 meaning none. On a change of user, whether by id or by object, the email and full name should read as null, not as someone else's. Setting the id already held should disturb nothing.

An approval holds its import and its user twice, as an id and as an object, and at present only one direction of each pair is kept in step. The header comment says each object setter writes the object's id back into the id field. The id setters do nothing in return: FleetImportId and UserId each assign their own field and stop there. The comments in both getters admit it, saying that the built instance stays cached even if the id changes later.

The user side has a second gap. The email and full name are virtual columns that can only be read here, and the comment on UserEmail says nothing in the class assigns them. So they hold whatever arrived with the row, and they go on holding it when the approval passes to someone else. That is true both when UserId is set and when the User property is set, because the User setter only writes userId and user.

Take an approval loaded with UserId 7 and the email a@example.com, whose User has been read once. Setting UserId to 12 today leaves userId at 12 while user is still the instance built for 7, since the getter builds only when user is null. UserEmail still gives a@example.com. The object then names two approvers at once, and which one a caller sees depends on which property it reads and on whether User was read earlier. With the new setter the cached user has Id 7, which differs from 12, so it is dropped, the id becomes 12, both texts become null, and the next read of User builds an instance for 12.

The zero case goes wrong in the same way. With FleetImportId at 3 and the import already read, setting FleetImportId to 0 today still returns import 3, although the comment in the getter says a zero id means there is no import. Under the new lines the cached import has Id 3, not 0, so it goes, and the getter's own test on fleetImportId then makes it return null. No special branch for zero is needed in the setter.

The simplest form would be to clear the cached object on every id assignment. I don't want that, because it throws away an instance the caller supplied even when the id is merely repeated. The worst case is an import or user that is not stored yet and whose Id is presumably still 0: assigning 0 again would lose it, and nothing could rebuild it from that id. So the object goes only when its own Id differs from the value being set.

Comparing with the object's Id also works better than comparing with the stored id field. Suppose an unsaved user is assigned, so userId is 0, and the user is then saved and gets Id 12. If the caller now sets UserId to 12, the field differs from the new value but the object is exactly the right one. Testing user.Id against value keeps it, and userId catches up. Comparing the fields would discard a perfectly good instance at that point.

Another route is to leave the setters alone and have the getters check on each read whether the cached object still matches the id. That would break the unsaved object case from the other side: once such an object gains an id, it no longer matches the stored 0, and a plain read would discard it. Doing the work at the moment of assignment keeps reads simple and ties the effect to something the caller did on purpose.

For the email and full name I can only empty them. The User type very likely carries both, but copying them would tie this class to members it does not otherwise use, and reading them from a user built from an id alone might trigger a load. Null says plainly that the value is not known yet, which is safer than a well-formed address belonging to the wrong person. The service layer has a notification event named after fleet import approvals, so a stale address is not obviously harmless, though whether that path reads UserEmail still has to be checked.

Both ways of changing the user have to empty those texts, so the rule belongs in one private method that the User setter and the UserId setter share. It compares the stored id with the new one and returns early when they are equal. Assigning a fresh User instance with Id 7 to an approval already at 7 therefore replaces the object and keeps the email, which still describes the same person. The import has no such companion texts, so its setter needs no helper.

Loading should be unaffected. UserEmail has no setter, so whatever fills it must write the field directly, and probably does the same for the id fields; the new logic in the setters would then not run while a row is being read. The property names, types and mapped columns stay as they are. The emptied fields are virtual columns, so I expect no stored value to change because of this, but that rests on how the persistence base treats them.

Callers create approvals with an object initializer in FleetImport, and the service layer converts them in both directions. A fresh instance has no texts to lose, and setting an object together with its own id gives the same result in either order. The one combination that behaves differently is setting an object and then a conflicting id, where the id now wins, as the later assignment should. I would check the service layer conversion for a case that assigns an object and afterwards a zero id.

Tests should pin down the move from 7 to 12 after User has been read, the move to 0 for both pairs, and the repeated id that keeps the very same instance. They should also cover an unsaved object surviving a repeated 0, and the email and full name becoming null through either the id or the object while staying put when the user is unchanged. The texts have to be filled through the field or a loaded row, since there is no setter. The comments that describe the old limitation become false and need rewording along with the behaviour.

@@ -3,8 +3,10 @@
  * notes, the import it belongs to and the approving user. The import and the user are each held
  * twice, as a foreign-key id and as an object. Each object getter builds an instance from the
  * stored id on first read and caches it. Each object setter writes the object's id back into the
- * id field. The user's email and full name are mapped as virtual columns and can only be read
- * here.
+ * id field, and each id setter lets go of a cached object that has another id, so either half of
+ * a pair can be used to point the approval elsewhere. The user's email and full name are mapped
+ * as virtual columns and can only be read here. They describe the user the row was read with and
+ * are emptied when the approval moves to another user.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,8 +83,8 @@
             get
             {
                 // A zero id means there is no import, so the getter returns null instead of
-                // building an instance for id 0. The built instance is cached and is not rebuilt
-                // if FleetImportId is changed afterwards.
+                // building an instance for id 0. The built instance is cached until FleetImportId
+                // is set to a different id.
                 if (fleetImport == null && fleetImportId != 0)
                 {
                     fleetImport = new FleetImport(fleetImportId);
@@ -101,7 +103,18 @@
         public int FleetImportId
         {
             get { return fleetImportId; }
-            set { fleetImportId = value; }
+            set
+            {
+                // An import that already has this id stays, which also keeps an unsaved import in
+                // place when id 0 is set again. Any other import is dropped, so that the next
+                // read of FleetImport goes by the new id.
+                if (fleetImport != null && fleetImport.Id != value)
+                {
+                    fleetImport = null;
+                }
+
+                fleetImportId = value;
+            }
         }
 
         public string Notes
@@ -117,7 +130,7 @@
                 if (user == null && userId != 0)
                 {
                     // Same rule as FleetImport: id 0 yields null, and the built user stays cached
-                    // even if UserId changes later.
+                    // until UserId is set to a different id.
                     user = new User(userId);
                 }
 
@@ -125,14 +138,16 @@
             }
             set
             {
-                userId = value?.Id ?? 0;
+                ChangeUserId(value?.Id ?? 0);
                 user = value;
             }
         }
 
         /// <summary>
-        /// No setter exists and nothing in this class assigns userEmail or userFullName, unlike the
-        /// Column fields, which all have setters.
+        /// UserEmail and UserFullName describe the user the row was read with. Neither has a setter;
+        /// this class only ever empties them, when the approval moves to another user. They are
+        /// null from then on, because the details of the new user are not known until the row is
+        /// read again.
         /// </summary>
         public string UserEmail => userEmail;
 
@@ -141,7 +156,37 @@
         public int UserId
         {
             get { return userId; }
-            set { userId = value; }
+            set
+            {
+                // Same rule as FleetImportId: a user that already has this id stays, any other is
+                // dropped so that the next read of User goes by the new id.
+                if (user != null && user.Id != value)
+                {
+                    user = null;
+                }
+
+                ChangeUserId(value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the id of the approving user. When it differs from the present one, the email and
+        /// full name are emptied, since they belong to the previous user.
+        /// </summary>
+        private void ChangeUserId(int newUserId)
+        {
+            if (userId == newUserId)
+            {
+                return;
+            }
+
+            userId = newUserId;
+            userEmail = null;
+            userFullName = null;
         }
 
         #endregion
